Every command given to a seat runs as if it had just happened. When a table catches up on commands that are already in the past, for example after a lost connection, each seat plays old callouts and emojis one after another and starts countdowns for turns that are long over. We want callers to be able to say that a command is being replayed. The seat should then end up in the right lasting state, with any running countdown stopped, but show no callout, emoji, new countdown or extra-time animation. Existing callers must see no difference.

ProceesPlayerCommnad takes a command name, a dynamic payload and a seat number, and nothing in that signature says when the command happened. Every case therefore treats its command as live. That is right while the table is in step with play. It is wrong when a client works through commands whose moment has passed, because some cases do more than set state: they show something that only makes sense at the instant it occurs.

Four kinds of output fall into that group. CALLOUT awaits AnimateCallout with the payload as text. MOVEPLAYERACTION and PLAYERACTION stop the bar and then start it with a time from the payload. ACTIVATETIMEBANK shows a "Delay" callout, restarts the bar and starts the extra-time animation. EMOJI calls PlayEmoji. Because the callouts are awaited, a backlog probably also becomes slow: each old callout holds up the next command for as long as its animation takes.

The countdowns are the more misleading part. The time in the payload was correct when the turn began, yet it goes to StartProgressBar unchanged. A seat replaying an old PLAYERACTION shows a full countdown for a decision that has already been made, until some later command happens to stop it. Someone looking at the table at that moment sees the wrong player apparently on the clock.

The obvious alternative is for the caller to drop such commands before passing them on. I don't want that, because these cases also do lasting work. CALLOUT stops the bar and, if ExtraTime is visible, stops the extra-time animation. The two action commands begin by stopping whatever countdown is running. Filtering by name outside the node would lose those resets and leave a bar from before the gap running, and it would put knowledge of each case's internals in the wrong place.

A second alternative is a flag on the node, switched on before a backlog and off after it. That is fragile here, since the method is asynchronous: a live command arriving while a replayed one is still awaiting would inherit the wrong mode. Passing the information with each call ties it to exactly the command it describes, and there is nothing to forget to switch back.

So I give the method a fourth parameter, isReplay, defaulting to false. An ordinary call with three arguments still compiles and takes the live branch everywhere. Many payloads are dynamic, so some calls are probably bound at run time; the C# runtime binder honours optional parameters too. The one use that would break is converting the method to a delegate with three parameters, so a quick search for that is still worth doing.

The rule I apply is simple: a replayed command changes lasting state, and nothing timed or momentary starts. For CALLOUT, the bar is still stopped first and the ExtraTime check still runs last; only the AnimateCallout call between them depends on isReplay. Take the payload "Call". At present the seat stops its bar, plays "Call" and then stops a visible extra-time animation. With isReplay true it stops the bar and goes straight to the extra-time check.

For the action commands, the first StartProgressBar(0, false) stays unconditional and the second call becomes live-only. Suppose PLAYERACTION arrives with 20 at index 3. Today the seat calls StartProgressBar(0, false) and then StartProgressBar(20, true). A live call does exactly the same afterwards, while a replayed one makes only the first call, so the bar ends up stopped. MOVEPLAYERACTION behaves alike, with its time still taken from index 14 in tourneys and index 15 in cash games.

I considered shortening the countdown by the time already elapsed instead of leaving it out. That would need a timestamp the payload does not obviously offer and a firm idea of the unit of the value, and neither can be settled from these cases. Leaving the bar stopped is the honest result for a past turn. If the last action in a backlog is the turn now in progress, the caller can send that one command as live. I put this in the parameter's documentation, since it is the one decision only the caller can make.

ACTIVATETIMEBANK has the most to suppress: the callout, the new countdown and ExtraTimeAnimation all belong to the moment the time bank is used. In a replay it comes down to stopping the bar. I keep the three live steps together under one condition in their present order, so "Delay" still finishes before the countdown starts and the extra-time animation still comes last.

EMOJI does nothing but play, so in a replay the whole case is a no-op. I prefer a condition inside the case to an early return at the top of the method. The live and replay behaviour of each command then sits side by side, and whoever adds a command later sees the pattern where they are working.

There is a small consequence for bad payloads. The outer handler traces anything a case throws, so a live PLAYERACTION with too few elements is logged after the bar has been stopped. In a replay the time at index 3 is never read, and neither are indexes 3 and 4 for EMOJI, so a short payload passes quietly there. That seems acceptable, because the values are not used. I also leave the conversion after the first stop in the live branch, so a faulty live payload still stops the bar before it fails, as it does now.

The comments need to follow. The opening comment describes how commands take effect and should mention the replay mode, and the method's documentation should explain the parameter. In the ACTIVATETIMEBANK case, the existing sentence describes a sequence that is now only true for live commands, so it has to say so. The table layer creates ten PokerPlayer nodes, player1 to player10, and whatever code hands commands to them will have to pass true when it works through a backlog; adopting that is a separate step.

Tests should pin both modes. For a live call, the sequence of bar, callout and animation calls must match today's for all five commands, with the fourth argument omitted as well as passed as false. For a replayed call, CALLOUT must stop the bar and a visible extra-time animation without any callout, PLAYERACTION and MOVEPLAYERACTION must leave the bar stopped, ACTIVATETIMEBANK must leave it stopped with no "Delay", and EMOJI must not reach PlayEmoji. One more useful check is a replayed PLAYERACTION followed by a live one with 20 at index 3, which must end with a running countdown.

@@ -4,8 +4,10 @@
  * this node's SeatPosition or is 0, so a 0 reaches every seat that receives the call. The payload
  * is dynamic, and each command reads its own indexes from it. MySeatNo is shared across commands:
  * SETMYASEATNUMBER sets it and shifts cards right, CLEARMYSEATNUMBER shifts them back and resets
- * it, and PLAYERCARDSINGAME passes MySeatNo > 0 to ShowPlayerCard. Exceptions are traced and never
- * rethrown.
+ * it, and PLAYERCARDSINGAME passes MySeatNo > 0 to ShowPlayerCard. A command can be marked as a
+ * replay of something already past: CALLOUT, MOVEPLAYERACTION, PLAYERACTION, ACTIVATETIMEBANK and
+ * EMOJI then keep their lasting effects, such as stopping the bar, but start no callout, emoji,
+ * countdown or extra-time animation. Exceptions are traced and never rethrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +27,18 @@
 		/// The awaited calls run in order, so each StartProgressBar(0, false) finishes before a new
 		/// countdown starts or a callout plays.
 		/// </summary>
-		public async Task ProceesPlayerCommnad(string Command, dynamic objCommandDetails, int SeatNumber)
+		/// <param name="Command">Name of the table command.</param>
+		/// <param name="objCommandDetails">Payload of the command; its layout depends on the
+		/// command.</param>
+		/// <param name="SeatNumber">Seat the command is meant for, or 0 for every seat that
+		/// receives the call.</param>
+		/// <param name="isReplay">
+		/// True when the command is already in the past and is only applied to catch up, for
+		/// example after a lost connection. The seat then takes over the lasting state and stops a
+		/// running countdown, but shows nothing that belongs to the moment itself. A turn that is
+		/// still in progress should be sent with false, so that its countdown starts.
+		/// </param>
+		public async Task ProceesPlayerCommnad(string Command, dynamic objCommandDetails, int SeatNumber, bool isReplay = false)
 		{
 			// This outer handler also catches failures from cases without their own try, such as a
 			// bad index or a failed cast of Parent, so the caller never sees an exception.
@@ -180,10 +193,15 @@
 							break;
 
 						case "CALLOUT":
-							// The bar is stopped before the callout. The whole payload, not one
-							// element, is turned into the callout text.
-							await this.StartProgressBar(0, false);
-							await this.AnimateCallout(Convert.ToString(objCommandDetails));
+							// The bar is stopped before the callout, and also in a replay, where
+							// the callout itself is left out.
+							await this.StartProgressBar(0, false);
+							if (!isReplay)
+							{
+								// The whole payload, not one element, is turned into the callout
+								// text.
+								await this.AnimateCallout(Convert.ToString(objCommandDetails));
+							}
 							// The extra-time animation is stopped only when it is visible.
 							if (this.ExtraTime.Visible)
 							{
@@ -227,15 +245,22 @@
 							break;
 
 						case "MOVEPLAYERACTION":
-							// Restarts the countdown, taking its value from index 14 in tourneys
-							// and 15 in cash games.
-							await this.StartProgressBar(0, false);
-							await this.StartProgressBar(this.IsTourney ? Convert.ToInt64(objCommandDetails[14]) : Convert.ToInt64(objCommandDetails[15]), true);
+							// Stops the bar in every case. The time in a replayed command is out
+							// of date, so only a live one starts a new countdown.
+							await this.StartProgressBar(0, false);
+							if (!isReplay)
+							{
+								// The value comes from index 14 in tourneys and 15 in cash games.
+								await this.StartProgressBar(this.IsTourney ? Convert.ToInt64(objCommandDetails[14]) : Convert.ToInt64(objCommandDetails[15]), true);
+							}
 							break;
 						case "PLAYERACTION":
 							await this.StartProgressBar(0, false);
-							// Same restart, with the value at index 3.
-							await this.StartProgressBar(Convert.ToInt64(objCommandDetails[3]), true);
+							if (!isReplay)
+							{
+								// Same restart, with the value at index 3.
+								await this.StartProgressBar(Convert.ToInt64(objCommandDetails[3]), true);
+							}
 							break;
 
 						case "STOPPLAYERACTION":
@@ -319,12 +344,16 @@
 							break;
 
 						case "ACTIVATETIMEBANK":
-							// Stops the bar, shows a "Delay" callout, restarts the bar with the
-							// value at index 1, then starts the extra-time animation.
-							await this.StartProgressBar(0, false);
-							await this.AnimateCallout("Delay");
-							await this.StartProgressBar(Convert.ToInt64(objCommandDetails[1]), true);
-							this.ExtraTimeAnimation();
+							// Stops the bar. A live command then shows a "Delay" callout, restarts
+							// the bar with the value at index 1 and starts the extra-time
+							// animation; a replayed one leaves the bar stopped.
+							await this.StartProgressBar(0, false);
+							if (!isReplay)
+							{
+								await this.AnimateCallout("Delay");
+								await this.StartProgressBar(Convert.ToInt64(objCommandDetails[1]), true);
+								this.ExtraTimeAnimation();
+							}
 							break;
 
 						case "SITBACK":
@@ -348,8 +377,12 @@
 							break;
 
 						case "EMOJI":
-							// The second argument is true when index 4 names this node's seat.
-							this.PlayEmoji(objCommandDetails[3], this.seatposition == Convert.ToInt32(objCommandDetails[4]));
+							// An emoji leaves no lasting state, so a replayed one does nothing.
+							if (!isReplay)
+							{
+								// The second argument is true when index 4 names this node's seat.
+								this.PlayEmoji(objCommandDetails[3], this.seatposition == Convert.ToInt32(objCommandDetails[4]));
+							}
 							break;
 
 						case "HIDECARDSFOLD":
